The controller password view model announces changes to some of its values, but the system name, controller, engine display name, random number and the forgot-password visibility change silently. A view already bound to the object keeps showing the old text, or keeps the forgot-password option in its old state, when one of these is set later.

Let views follow these five values while they are displayed. A change notification should be raised only when the value really differs. Initial values stay as they are. Existing subscribers will receive these additional notifications. EngineType and PeSystem are not part of this.

The five properties I am concerned with, SystemName, IsForgotPasswordVisible, Controller, EngineDisplayName and RandomNumber, are all automatic properties today. Their setters store the value and do nothing else, so nobody watching the object can learn that one of them has moved. That is harmless if each is filled in before a view is attached and never touched again, but nothing about a public setter promises that.

The object clearly means to support live views. The comment above the password field says that a first assignment of null still counts as a change and raises notification, so the password is deliberately observable and its starting value was chosen with that in mind. The values that describe which controller the password belongs to, and the one that decides whether the forgot-password option appears, have no such treatment. The need is to close that gap for the values a person is likely to look at.

Take RandomNumber as a concrete case. Suppose a view binds while it is null and the program then assigns "48213". Under the present line the property holds "48213" afterwards, yet no notification goes out, so a bound text box probably stays blank until something makes it read again. Under the new setter, null differs from "48213", the field is updated, and one notification named RandomNumber follows. Assigning "48213" a second time finds equal values and raises nothing.

IsForgotPasswordVisible behaves the same way with a boolean. It starts as false, and setting it to true while a dialog is open currently leaves a bound link hidden with no signal to reconsider. With the new setter the step from false to true raises one notification, a repeated true raises none, and going back to false raises one more. A first assignment of false is not a change either, which is right, since the view has already read false.

The shape I want is a private backing field per property, with a setter that compares, stores and then calls OnPropertyChanged. Storing before notifying matters: a handler usually responds by reading the property back, and it has to find the new value there. Comparing first also matters, because a refresh routine that reassigns the same controller name should not make the view redraw for nothing.

The starting values need some care. The password field starts as empty, and it would be easy to copy that for the four new string fields. I do not want to, because the automatic properties return null until they are assigned, and a caller may be testing for null to see whether a name was supplied. Leaving the fields without an initializer keeps the getters returning null, and I put a short comment beside them so that nobody later aligns them with the password by reflex.

That choice has one visible consequence. Assigning null to a SystemName that was never set raises nothing, because null equals null. Assigning an empty string to it does raise a notification, since the two are different values even if they look alike on screen. I think both are correct: the event describes the property's value and not its rendering. The string comparison is also case sensitive, so going from "line1" to "LINE1" counts as a change, as a label would need.

I considered a generic helper that takes the field by reference and does the comparison and the call in one place. It would shorten five setters. However, it would leave the object with two ways of writing an observable property unless the existing ones were reworked as well, and that means touching behaviour nobody asks to change. Five plainly written setters are longer, but each can be read on its own and the result stays uniform.

Another possibility is a single notification covering the whole object, raised by whoever finishes filling it in. That puts the burden on callers, who would each have to remember it, and it makes the view reread everything for one changed label. Raising from the setter means existing code that assigns these properties gains the behaviour without being altered. Names and types of the properties stay the same, so assignments and object initializers continue to compile.

I am leaving PeSystem as a plain property. It holds an object and not something displayed directly, and a view interested in its contents would need notifications from that object anyway. EngineType stays out too, because EngineDisplayName is the form of the engine meant for display, and the type is probably used as a key by surrounding code. If a view turns out to bind to either, the same treatment can be applied then.

The effect on others is limited to extra events. A subscriber that reacts to every notification without checking the property name will now run more often, so the existing handlers still have to be checked for that assumption. Values set in sequence are also announced in sequence: if Controller is assigned before EngineDisplayName, a handler for the first still sees the previous engine name. Each value is announced separately, so a view bound to both ends up correct once the second assignment is done.

A test should subscribe to PropertyChanged, record the names, and pin three things for each of the five properties. A new value raises exactly one event carrying that property's name, and reading the property inside the handler gives the new value. Assigning the same value again raises no event. A fresh object still reports null for the four strings and false for the visibility flag. The name check is worth doing individually, because the names are passed as string literals and the compiler will not catch a misspelled or miscopied one.

@@ -15,6 +15,13 @@
         /// </summary>
         private bool? isVerified = true;
         private bool isEnabled = true;
+        // These have no initial value on purpose: until they are assigned, the strings read as
+        // null and the forgot password option is hidden.
+        private string systemName;
+        private bool isForgotPasswordVisible;
+        private string controller;
+        private string engineDisplayName;
+        private string randomNumber;
         /// <summary>
         /// The password starts as empty rather than null, so a first assignment of null still
         /// counts as a change and raises notification.
@@ -27,7 +34,22 @@
         /// <value>
         /// The SystemName.
         /// </value>
-        public string SystemName { get; set; }
+        public string SystemName
+        {
+            get
+            {
+                return systemName;
+            }
+
+            set
+            {
+                if (systemName != value)
+                {
+                    systemName = value;
+                    OnPropertyChanged("SystemName");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the EngineType.
@@ -82,17 +104,62 @@
         /// <summary>
         /// Gets or Sets forgot password visibility;
         /// </summary>
-        public bool IsForgotPasswordVisible { get; set; }
+        public bool IsForgotPasswordVisible
+        {
+            get
+            {
+                return isForgotPasswordVisible;
+            }
+
+            set
+            {
+                if (isForgotPasswordVisible != value)
+                {
+                    isForgotPasswordVisible = value;
+                    OnPropertyChanged("IsForgotPasswordVisible");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the controller
         /// </summary>
-        public string Controller { get; set; }
+        public string Controller
+        {
+            get
+            {
+                return controller;
+            }
+
+            set
+            {
+                if (controller != value)
+                {
+                    controller = value;
+                    OnPropertyChanged("Controller");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the engine display name
         /// </summary>
-        public string EngineDisplayName { get; set; }
+        public string EngineDisplayName
+        {
+            get
+            {
+                return engineDisplayName;
+            }
+
+            set
+            {
+                if (engineDisplayName != value)
+                {
+                    engineDisplayName = value;
+                    OnPropertyChanged("EngineDisplayName");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the verification succeeded;
@@ -122,7 +189,22 @@
         /// <summary>
         /// Gets or Sets the random number used to change password.
         /// </summary>
-        public string RandomNumber { get; set; }
+        public string RandomNumber
+        {
+            get
+            {
+                return randomNumber;
+            }
+
+            set
+            {
+                if (randomNumber != value)
+                {
+                    randomNumber = value;
+                    OnPropertyChanged("RandomNumber");
+                }
+            }
+        }
 
         /// <summary>
         /// Property change handler.
